When the elite guard manager is used out of order, it fails with a bare null reference that names neither the guard nor the missed step. Adding a guard before the manager is initiated does this, and so does starting the boss battle with no player known. Both should stop with an error saying what was attempted and what is missing, leaving nothing half done. Correct use must behave as before.

AddNewGuard first copies the player from the guard's RunnerStage and then calls EliteGuardList.Add. If the list does not exist yet, the first line succeeds and the second throws a NullReferenceException. The manager is then left holding a Player without the guard that supplied it, and the exception says nothing about a setup step being skipped. BossBattleStarted has the same weakness one step later: it dereferences Player straight away, so a missing player also ends in a bare null reference.

These are mistakes in call order, so InvalidOperationException fits, and System already supplies it. I prefer throwing to creating the list on demand in AddNewGuard. RunnerStage calls Initiate itself, so a late Initiate would probably replace a list built on demand and silently drop the guards in it. Logging and returning is no better, because the fight would carry on with a guard nobody counts, or without its music and rage. Both situations already throw today, so only the exception type, its text and the leftover Player value differ for a caller.

For the boss battle a single fixed message would mislead, because Player can be null for more than one reason. Initiate may not have run, there may be no guard in play, or a guard may have been added whose RunnerStage had no Player, which AddNewGuard stores without complaint. I want the message to pick between these three. I leave AddNewGuard accepting a null player, since rejecting it there would refuse guards that are accepted now. I also key the check on Player and not on the guard count: a battle started with a known player but an empty list gets past the music and rage calls today, and that should not turn into an error.

Take a guard whose string form is "Kalmah (Kalmah)" and a manager object named "Guards", with no list yet. Under the present lines Player is set and then a plain NullReferenceException appears. Under the new ones Player keeps its old value and the text reads "Cannot add Kalmah (Kalmah) to Guards: Initiate must run before AddNewGuard." Calling BossBattleStarted on an initiated manager with no guards gives a null reference now, and afterwards "Cannot start the boss battle on Guards: no guard is in play, AddNewGuard must run first." I concatenate the guard itself instead of reading its name, so building the message cannot fail on a null guard.

A test should pin the exception type and the named step for a premature AddNewGuard, and that Player is still unset after it. For BossBattleStarted it should cover each of the three reasons. It should also confirm that the ordinary order, Initiate, then AddNewGuard, then BossBattleStarted, still reaches the music, the rage and the facing coroutine. One thing to keep in mind is that Player is probably a Unity object, in which case the null comparison also catches a destroyed player; the third message therefore speaks of a usable Player.

@@ -44,8 +44,18 @@
 
     public bool AllEliteGuardsDefeated { get { return EliteGuardList.Count == 0; } }
 
+    /// <summary>
+    /// Puts a guard in play and takes Player from its stage. Throws InvalidOperationException,
+    /// leaving Player unchanged, if Initiate has not created the guard list yet.
+    /// </summary>
     public void AddNewGuard(EliteGuardDuo eliteGuard)
     {
+        if (EliteGuardList == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot add " + eliteGuard + " to " + name + ": Initiate must run before AddNewGuard.");
+        }
+
         Player = eliteGuard.RunnerStage.Player;
         EliteGuardList.Add(eliteGuard);
         // Starting only on the first add keeps a single shuffle coroutine running, and the string
@@ -161,8 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts the music, the rage and the facing coroutine. Throws InvalidOperationException before
+    /// any of them if no Player is known, naming the step that is missing.
+    /// </summary>
     public void BossBattleStarted()
     {
+        if (Player == null)
+        {
+            string reason;
+            if (EliteGuardList == null)
+                reason = "Initiate has not run.";
+            else if (EliteGuardList.Count == 0)
+                reason = "no guard is in play, AddNewGuard must run first.";
+            else
+                reason = "the RunnerStage of the last added guard gave no usable Player.";
+
+            throw new InvalidOperationException("Cannot start the boss battle on " + name + ": " + reason);
+        }
+
         Player.RunnerStage.SoundPlayer.MusicController.PlayMiniBossMusic();
         Player.RunnerStage.ActivateXylasRage(true);
         StartCoroutine(RoutineUpdatePlayerFacingDirection());
